The base folder is fixed to one place per Windows user, so every copy of the program on that account works on the same local show, network settings and lock file. Trying out a build or preparing a second show can therefore disturb the data of the copy used for real.

Let users give a program start its own base folder through the environment variable `SHOW_BASE_FOLDER`, either as a full path or as a plain folder name. Without it, everything must stay where it is today.

`BaseFolder` always joins the user's local application data folder with one fixed name and creates the result. `ShowFolder` hangs off it, and so does `Ablage` when no show is open. Nothing in that chain can be influenced from outside, so a build started from a development folder and the installed program share one set of files. Elsewhere in the program the crash log, `Locked.txt` and `Network.json` are built on `BaseFolder` as well, and the display state on `ShowFolder`. One run can overwrite what the other relies on.

The remedy belongs at the root of the chain. If only `BaseFolder` learns to pick another location, everything derived from it follows and no caller has to change. I considered switching automatically whenever the program does not run installed, since the class already knows that. But it would silently move the data of anyone who works from a build folder today, and it would not help with two runs of the installed program. An explicit opt-in leaves existing setups alone.

For the opt-in I prefer an environment variable to a start argument. Arguments are probably interpreted at startup elsewhere, where an unknown one might be mistaken for something else, and this class would need to know those rules. An environment variable can be read right here, and a small batch file can set it for one start. Set for the whole user account, it naturally applies to every copy, which is worth knowing but is what such a setting means.

The value may be a full path or a plain name. I resolve it with `Path.GetFullPath` against the local application data folder, not against the current directory, because the latter depends on how the program was started. Resolving against the program's own folder would be risky too, as an update probably replaces that folder. With the variable set to `D:\Probe`, the present code ignores it and still returns the usual folder; the new code gives `D:\Probe` for `BaseFolder` and `D:\Probe\Show` for `ShowFolder`. With `Probe`, the base folder becomes a sibling of the usual one.

A few inputs need care. An unset variable, an empty one, or one holding only blanks or quotes counts as no choice, and the usual path is built exactly as before. Quotes are stripped because `set SHOW_BASE_FOLDER="D:\Probe"` in a command prompt keeps them as part of the value, and they are not valid in a Windows path. If the chosen folder cannot be created, `Directory.CreateDirectory` throws just as it does for the usual folder. I deliberately do not fall back: someone who asks for separate data must not end up writing into the real data unnoticed. The price is that the crash log probably cannot be written in that case either.

The separation has a limit that should be stated in the comments. While a show is open, `Ablage` points at `Assets` beside the show file, so sounds and display pages stay with the show whichever base folder is in use. That is right, because those files belong to the show, but two runs that open the same show file still share them. The class summary also has to mention the variable, since it is where a reader looks for the storage layout.

I read the variable on each access instead of keeping it in a static field. That matches how the paths are computed now, and it lets a test change the variable within one process. Tests should pin down the unset and blank cases against the usual path, a full path with and without quotes, and a plain name landing beside the usual folder. They should also check that `ShowFolder` follows and that the folder exists after access.

@@ -6,14 +6,20 @@
 
 /// <summary>
 /// Wo DaldeTix seine Dateien hat. Der Grundordner gehört diesem Rechner; darin liegt im Ordner
-/// <c>Show</c> die lokale Kopie der offenen Show. Töne und Anzeigeinhalte liegen im Ordner der
+/// <c>Show</c> die lokale Kopie der offenen Show. Die Umgebungsvariable <c>SHOW_BASE_FOLDER</c> gibt
+/// einem Programmstart einen anderen Grundordner. Töne und Anzeigeinhalte liegen im Ordner der
 /// Show (<c>Assets</c>), solange eine Show offen ist, sonst im Grundordner.
 /// </summary>
 public static class AppPaths
 {
-    /// <summary>Der Grundordner dieses Rechners; wird bei Bedarf angelegt.</summary>
-    public static string BaseFolder => Ordner(Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DaldeTix"));
+    /// <summary>
+    /// Die Umgebungsvariable für einen anderen Grundordner: ein vollständiger Pfad oder ein
+    /// einfacher Name, dessen Ordner dann neben dem üblichen liegt.
+    /// </summary>
+    private const string GrundordnerVariable = "SHOW_BASE_FOLDER";
+
+    /// <summary>Der gewählte Grundordner, sonst der übliche dieses Rechners; wird bei Bedarf angelegt.</summary>
+    public static string BaseFolder => Ordner(GewaehlterGrundordner ?? Path.Combine(LokaleDaten, "DaldeTix"));
 
     /// <summary>Die lokale Kopie der offenen Show: eine JSON-Datei je Teil.</summary>
     public static string ShowFolder => Ordner(Path.Combine(BaseFolder, "Show"));
@@ -29,7 +35,11 @@
     /// <summary>Die eigenen Seiten der Anzeigen.</summary>
     public static string DisplayContentFolder => Path.Combine(Ablage, "Display");
 
-    /// <summary>Der Ordner der Dateien neben der Show: <c>Assets</c> im Showordner, ohne Show der Grundordner.</summary>
+    /// <summary>
+    /// Der Ordner der Dateien neben der Show: <c>Assets</c> im Showordner, ohne Show der Grundordner.
+    /// Bei Tönen und Anzeigeinhalten trennt ein anderer Grundordner also nur, was ohne offene Show
+    /// entsteht; die Dateien einer Show bleiben bei ihr.
+    /// </summary>
     private static string Ablage => ShowDatei.Aktuell is { } show ? AblageVon(show) : BaseFolder;
 
     /// <summary>Der Ordner <c>Assets</c> neben einer Showdatei.</summary>
@@ -51,6 +61,23 @@
     /// <summary>Liest eine gespeicherte Datei und hebt alte Feldnamen in die heutige Form.</summary>
     public static string ReadJson(string pfad) => LogicMigration.Upgrade(File.ReadAllText(pfad));
 
+    /// <summary>Wo Windows die lokalen Daten der Programme ablegt.</summary>
+    private static string LokaleDaten => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>
+    /// Der Grundordner aus der Umgebungsvariable; null, wenn keiner gewählt ist. Lässt er sich nicht
+    /// anlegen, gibt es einen Fehler statt der üblichen Daten: Wer trennt, soll sie nicht verändern.
+    /// </summary>
+    private static string? GewaehlterGrundordner
+    {
+        get
+        {
+            // "set NAME="D:\Ordner"" nimmt die Anführungszeichen mit in den Wert.
+            var wert = Environment.GetEnvironmentVariable(GrundordnerVariable)?.Trim().Trim('"').Trim();
+            return string.IsNullOrEmpty(wert) ? null : Path.GetFullPath(wert, LokaleDaten);
+        }
+    }
+
     private static string Ordner(string pfad)
     {
         Directory.CreateDirectory(pfad);
